The shared model structures can say how long a wall is in plan, or what box a closed outline fills, but not how far a plan point lies from an element. Matching a point load, column or picked position to its wall, beam or line load therefore means writing the geometry again each time.

Segments, plain lines, beams, walls, line loads and closed outlines should each report their plan distance to a given point, measured to the nearest end when the point lies past it. Closed outlines should also say whether a point is inside, counting points near the edge within a caller-supplied tolerance. Existing results must not change.

The structures here already answer a few geometric questions about themselves. A wall returns its plan length from x1, y1, x2 and y2, a segment exposes its distance between P0 and P1, and a closed outline fills in its smallest and largest x and y. None of them relates an element to a point outside its own data, and that is the question behind finding which wall carries a load or which beam a picked position belongs to.

The cause is simply that the data stops at coordinates. A beam, a line load and a plain line hold two end points and offer no behaviour at all, while a wall and a segment offer only their own length. Code that needs proximity has to pull out four coordinates and project a point onto them by hand. That arithmetic is short, but it is easy to get wrong at the ends and for elements whose two ends coincide.

Take a wall from (0, 0) to (5, 0) and the point (2, 3). Today the wall can say that its plan length is 5 and nothing about the point. With the new method it returns 3, because the projection lands 0.4 of the way along, at (2, 0), and the remaining offset is 3 in y.

The point (8, 4) against the same wall is the more telling case. The projection parameter is 8 × 5 / 25 = 1.6, which is past the far end. Treating the wall as an endless line would give 4, and a caller could match a load to a wall that stops well short of it. I clamp the parameter to 1, so the nearest point is (5, 0) and the answer is 5.

I want that arithmetic in one place. Five element kinds have two ends and a closed outline is a run of edges, so one static function taking the point and two ends serves all of them. The alternative is a common base or interface over the structures, but these are structs with public fields that are edited in place in arrays. Going through an interface would box them and turn a small addition into a redesign. A short method on each struct, named the same everywhere, keeps calls natural and leaves the fields alone.

The static function works in double even though coordinates and results are float. Squaring float differences can lose a very short length to zero, whereas in double the square of any non-zero float difference stays above zero. That makes the exact comparison with zero a sound test for coincident ends rather than a guess at a tolerance. Only the final result is narrowed to float, which matches what the existing length method returns.

When the two ends coincide there is no direction to project on. In that case I leave the parameter at zero, so the nearest point is the first end and the result is the ordinary distance between two points. A line with both ends at (1, 1) and a point at (4, 5) therefore gives 5. Without this branch the division would be zero by zero, and the NaN would pass through both clamps, since comparisons with NaN are false.

All of this stays in plan. The wall length already ignores the difference between z1 and z2, and I follow that for beams and line loads, which also carry z values. A sloping beam is measured by its shadow in plan. Likewise, thickness and width do not enter: the result is the distance to the line between the end coordinates, not to a face. I say so in the comments on beams and walls, because a caller comparing the result against a tolerance has to allow for half the thickness if the face is what matters.

For a closed outline, the distance is the smallest over its edges, including the edge from the last corner back to the first. Corners are read from index 1 to ncorner, as the boundary method does. If an outline repeats its first corner at the end, the closing edge has no length, and the coincident-ends rule handles it without special treatment. An outline with no corners has no nearest edge, so I return float.MaxValue, which can never win a search for the closest element. Returning zero would do the opposite and match everything.

Distance to an outline is positive on both sides, so it cannot tell a load in the middle of an area from one well outside it. That is why the outline also needs an inside test. I use the even-odd rule: count the edges crossed by a ray running from the point towards larger x, and an odd count means inside. It works for concave shapes and does not care whether corners run clockwise or anticlockwise. An edge is only considered when its two y values fall on different sides of the point, so horizontal edges are skipped and the division never meets a zero denominator.

Points on the edge are where such a test becomes arbitrary, because one side of a shape may count as inside and the opposite side not. I therefore check the edge distance first against a tolerance that the caller supplies. For a square from (0, 0) to (4, 4), the point (2, 1) crosses only the edge at x = 4 and is inside. The point (4.05, 2) is about 0.05 outside, so it is accepted with a tolerance of 0.1 and refused with a tolerance of 0.

I make the tolerance a required argument rather than picking a default. The right value depends on the units of the coordinates and on what is being matched, and nothing in these structures settles that. A fixed number here would look authoritative and would probably be wrong for some caller.

Nothing that exists today changes behaviour. No field is added, renamed or reordered, the wall length and the segment's distance keep their bodies, and the boundary method still writes only to the caller's variables. Code that sets up elements field by field, such as the import that assigns a beam's EndFixity or a column's Height, is untouched. The new methods write no field, so calling them on a copied struct is as good as calling them on the stored element.

A test should pin down a point beside the middle of a line, a point past each end, and a line whose ends coincide. For outlines it should cover a point nearest to the closing edge, a concave shape with a point in its notch, both corner orders, an outline with no corners, and a point just outside an edge with a tolerance on either side of its distance. It is also worth checking that a wall, a beam and a line load with the same plan ends give the same result despite different z values.

@@ -203,6 +203,15 @@
                 // changes distance.
                 set { }
             }
+
+            /// <summary>
+            /// Shortest distance from the point (px, py) to this segment. Past either end, the
+            /// distance is measured to that end.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                return getDistancePointToLine(px, py, P0.X, P0.Y, P1.X, P1.Y);
+            }
         }
         public struct SlabGeometryLine_Structure
         {
@@ -228,6 +237,15 @@
 
             public Int32 nTem;
             public Int32[] temList;
+
+            /// <summary>
+            /// Shortest distance from the point (px, py) to this line. Past either end, the
+            /// distance is measured to that end.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                return getDistancePointToLine(px, py, x1, y1, x2, y2);
+            }
         }
 
         public struct GeometryLineGroup_Structure
@@ -350,6 +368,15 @@
             public string objectType;
             public float elevation;
             public Material_Properties Material;
+
+            /// <summary>
+            /// Shortest plan distance from the point (px, py) to the line between the beam's ends.
+            /// The z values and the beam width are ignored.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                return getDistancePointToLine(px, py, x1, y1, x2, y2);
+            }
         }
         public struct Cols_Structure
         {
@@ -427,6 +454,15 @@
             {
                 return Module_Numeric.get_distance_two_points(x1, y1, x2, y2);
             }
+
+            /// <summary>
+            /// Shortest plan distance from the point (px, py) to the wall's base line. Like
+            /// length(), it ignores z1 and z2, and the wall thickness is not subtracted.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                return getDistancePointToLine(px, py, x1, y1, x2, y2);
+            }
         }
         public struct PointLoad_Structure
         {
@@ -455,6 +491,15 @@
             public Basic_Load_Cases loadcase;
             public int levelID;
             public LoadNature nature;
+
+            /// <summary>
+            /// Shortest plan distance from the point (px, py) to the loaded line. The z values are
+            /// ignored.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                return getDistancePointToLine(px, py, x1, y1, x2, y2);
+            }
         }
 
         /// <summary>
@@ -555,6 +600,56 @@
                     ymin = Module_Numeric.MinValue(xlist);
                     ymax = Module_Numeric.MaxValue(xlist);
                 }
+            }
+
+            /// <summary>
+            /// Shortest distance from the point (px, py) to the outline, whether the point is inside
+            /// or outside. An outline without corners gives float.MaxValue, so it is never nearest.
+            /// </summary>
+            public float DistanceToPoint(float px, float py)
+            {
+                var nearest = float.MaxValue;
+
+                // Starting with the last corner as the previous one includes the closing edge.
+                var previous = ncorner;
+                var loopTo = ncorner;
+                for (var i = 1; i <= loopTo; i++)
+                {
+                    var edgeDistance = getDistancePointToLine(px, py, x[previous], y[previous], x[i], y[i]);
+                    if (edgeDistance < nearest)
+                        nearest = edgeDistance;
+                    previous = i;
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// Tells whether the point (px, py) is inside the outline. A point no further than
+            /// tolerance from an edge also counts as inside, on either side of that edge.
+            /// </summary>
+            public bool ContainsPoint(float px, float py, float tolerance)
+            {
+                if (DistanceToPoint(px, py) <= tolerance)
+                    return true;
+
+                // Even-odd rule: an odd number of edges crossed towards larger x means inside, for
+                // either corner order.
+                var inside = false;
+                var previous = ncorner;
+                var loopTo = ncorner;
+                for (var i = 1; i <= loopTo; i++)
+                {
+                    // The two y values differ whenever this holds, so the division is safe.
+                    if ((y[i] > py) != (y[previous] > py))
+                    {
+                        double ratio = ((double)py - y[i]) / ((double)y[previous] - y[i]);
+                        double xcross = x[i] + ratio * ((double)x[previous] - x[i]);
+                        if (px < xcross)
+                            inside = !inside;
+                    }
+                    previous = i;
+                }
+                return inside;
             }
         }
 
@@ -948,6 +1043,33 @@
             if (i == (int)ErrorDescription.Imported_butMaterialIsNotConcrete)
                 str = "Imported_butMaterialIsNotConcrete";
             return str;
+        }
+
+        /// <summary>
+        /// Shortest plan distance from the point (px, py) to the line from (x1, y1) to (x2, y2).
+        /// The line stops at its ends; for example, (8, 4) is 5 away from a line between (0, 0) and
+        /// (5, 0), not 4.
+        /// </summary>
+        public static float getDistancePointToLine(float px, float py, float x1, float y1, float x2, float y2)
+        {
+            // Double keeps the square of a very short length from rounding down to zero.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the line, 0 at the first end and 1 at the second.
+            // It stays 0 when both ends coincide, which leaves the distance to that single point.
+            double position = 0;
+            if (lengthSquared > 0)
+                position = (((double)px - x1) * dx + ((double)py - y1) * dy) / lengthSquared;
+            if (position < 0)
+                position = 0;
+            if (position > 1)
+                position = 1;
+
+            double offsetX = px - (x1 + position * dx);
+            double offsetY = py - (y1 + position * dy);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public enum YesNo : short
